The message box helpers can only ask Yes/No questions. Flows like "save changes before closing?" need a third answer that aborts the action, so callers currently have to build the Show call by hand. Add a Yes/No/Cancel question with the same default caption handling.

The extension class fixes buttons and icons for four kinds of message. Information, warning and error use MessageBoxButton.OK, and a question uses MessageBoxButton.YesNo with MessageBoxImage.Question. Each kind has a one-argument overload that supplies a default caption and a two-argument overload that passes through the private ShowMessage helper. No kind offers a Cancel button. A caller that has to tell "no, discard" apart from "stop, don't do anything" cannot get that from these helpers. It has to call service.Show directly and repeat the argument order and icon choice that ShowMessage exists to hide. ShowMessage is private, so callers cannot reach it from outside.

I add a cancellable question as a fifth kind, shaped exactly like the others: a one-argument overload that defaults the caption to Messages.ApplicationTitle, the same default ShowQuestion uses, and a two-argument overload that calls ShowMessage with MessageBoxButton.YesNoCancel and MessageBoxImage.Question. I could instead add a button parameter to ShowQuestion, or make ShowMessage public. Both would spread the choice of buttons back out to callers, and the point of this class is that the kind of message decides the buttons. A separately named method also leaves ShowQuestion's signature and behaviour untouched for existing callers.

Nothing else but the header comment has to change. The new methods go through the same helper, so the reversed parameter order noted in ShowMessage still holds for them. The header comment lists the kinds and their buttons, so it has to name the new one or it becomes wrong. A test with a mocked IMessageBoxService should check that the one-argument form passes Messages.ApplicationTitle as the caption and YesNoCancel with the Question icon. It should also check that whatever the service returns, including MessageBoxResult.Cancel, comes back unchanged.

Take ShowQuestion("Save changes?") today: the service receives message "Save changes?", caption Messages.ApplicationTitle, MessageBoxButton.YesNo and MessageBoxImage.Question, so only Yes or No can come back. With the new cancellable question, the same text reaches Show with MessageBoxButton.YesNoCancel. When the user picks Cancel, the caller gets MessageBoxResult.Cancel and can abort the close.

@@ -1,6 +1,7 @@
 /*
- * Extension methods over IMessageBoxService that fix the buttons and icon for four kinds of
- * message: information, warning and error show only OK, and a question shows Yes and No. Each kind
+ * Extension methods over IMessageBoxService that fix the buttons and icon for five kinds of
+ * message: information, warning and error show only OK, a question shows Yes and No, and a
+ * cancellable question shows Yes, No and Cancel. Each kind
  * has a one-argument overload that takes a default caption from the Messages resources and
  * forwards to its two-argument overload. That overload passes through the private ShowMessage
  * helper to the service's Show call.
@@ -54,6 +55,16 @@
       return service.ShowMessage(caption, message, MessageBoxButton.YesNo, MessageBoxImage.Question);
     }
 
+    public static MessageBoxResult ShowQuestionWithCancel(this IMessageBoxService service, string message)
+    {
+      return service.ShowQuestionWithCancel(Messages.ApplicationTitle, message);
+    }
+
+    public static MessageBoxResult ShowQuestionWithCancel(this IMessageBoxService service, string caption, string message)
+    {
+      return service.ShowMessage(caption, message, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+    }
+
     private static MessageBoxResult ShowMessage(this IMessageBoxService service, string caption, string message, MessageBoxButton buttons, MessageBoxImage image)
     {
       // Show takes the message first and the caption second, the reverse of this helper's
